The rescue mission's tests follow one route to a win, with a single life lost after the first trip, and one route to a loss, with nobody saved. A first win with every life kept, a life lost before any trip or just ahead of the last one, and a loss with staff already saved are never played. Nothing checks that staff count as saved only when set down at the safe place. Please cover these cases, including the count, the lives and the pay, so that a slip in the mission's scoring shows up. Keep every present check.

The rescue mission has three things that can go wrong independently: the count of staff saved, the lives, and the pay that depends on both. The present tests touch all three, but only along narrow paths. The winning test makes one trip, reads 4/12, is shot down, sees a "2" on the screen, then makes two more trips and reads the results. The losing test is shot down three times without a trip in between.

That leaves real gaps. The winning test expects "$ 12 000", "$ -2 000" and then "$ 10 000   XP 30 000", so a lost life costs 2 000. But a game that took the 2 000 off every first win, lives lost or not, would pass those three checks unchanged. The later replay in the same test starts with three lives, yet it is a second playing of a mission already completed, so it is no substitute for a clean first win.

The moment of the loss matters as well. The present test loses its life with four staff saved and two trips still to go. If the respawn reset something only when the count is zero, or only ahead of the last trip, nothing would notice. I want the same fine and the same total whether the life goes before the first trip or before the third, so a theory with the number of trips already made, 0 and 2, suits it. The value 1 is what the existing test already plays.

The count deserves a case of its own. The helper that makes a trip visits the factory and the safe place in one go, and the test reads the HUD only after both. Counting staff as soon as they come aboard would still give 4/12 after the whole trip. To tell the two apart I need to stop halfway, which the present helper does not allow, because both places sit inside its loop.

So I split the trip into its two flights. A helper that puts the helicopter by one given place, at the same offset of (0, 5, 10), and runs one frame does exactly what one turn of the loop does now. A trip becomes the factory followed by the safe place, in the same order and with the same two frames. The tests that call it keep their behaviour, and the new case can fly each half alone.

With that, the counting case runs like this. At the start the HUD should read 0/12. A visit to the safe place with nobody aboard leaves it at 0/12, a visit to the factory leaves it at 0/12 although four are now aboard, and the next visit to the safe place brings 4/12. A whole trip under the present helper shows only that last step.

The losing path needs a small option too. The shoot-down helper takes the hit points to 0, runs frames for the respawn delay plus two, and asserts that no respawn is queued. That is right while lives remain, but after the last one the test wants to look at the screen one frame later, so the losing test writes those two statements by hand. A second losing test would copy them. I give the helper an optional last-life argument that runs a single frame and returns, and leave its default as it is today.

I considered a separate helper for the last life. It would repeat the hit points line and blur that this is the same event with a different outcome, so the optional argument reads better. The existing calls without an argument stay valid and still check the respawn.

For the loss with staff saved, I alternate trips and losses: one trip, one life, another trip, another life. By then the HUD should show 8/12 and one life left. The last life then ends the mission, and I expect the same failed message as in the existing losing test, the pilot's money untouched and no rewards. A scoring rule that paid per person saved would pass the present losing test, where nobody is saved, and fail here.

The clean win checks the money exactly: the pilot should have 12 000 more than at the start, no "$ -2 000" should be on the screen, and the total should begin with "$ 12 000   XP ". I deliberately do not fix the experience figure there. The 30 000 I know of comes from a win with one life lost, and whether the experience also depends on lives is something these checks do not settle. Requiring that the experience has grown is honest and still useful.

For the two theory cases the 30 000 is fair to ask for, since they lose one life just as the existing win does. With the life lost before any trip, the count must still be 0/12 after the respawn; with two trips made it must be 8/12. In both, the lives text should read "2" and the pay should be 10 000. The lives text is asserted as "3" after the restart today, so reading it after a loss follows the same route.

Two pieces of text handling now recur often enough to share. The saved count is written out in full for 4/12 and 0/12, and the new cases need 8/12 as well, so one check taking the number keeps the wording in one place. The step from the Air Medal to the results, with its click on Next and its 60 frames, is needed by every first win. Both keep the assertions they replace, the medal's included, and both are instance methods because they use the localized text helper as the tests do.

I also read the count once more in the existing winning test, right after the respawn. Today it is read only before the shoot-down, so a reset would surface only later, as a win that never comes. A second 4/12 names the fault at the point where it happens.

Some outcomes I leave alone. What becomes of staff who are aboard when the helicopter is shot down is a rule I cannot derive from these lines, so I do not assert one. I also do not assert 12/12 on the HUD, since the third trip ends the mission and the medal's screen probably takes over at once. The new expectations about a loss with staff saved rest on the same rules the old tests state, but they still have to be confirmed by running them against the game.

@@ -23,16 +23,14 @@
             int experience = pilot.Experience;
 
             Trip();
-            Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.Saved) + ": 4/12");
+            AssertSaved(4);
             ShootDown();
             Assert.Contains(Engine.Screen, e => e.Text == "2");
-            Trip();
-            Trip();
-
-            // The Air Medal of the first completed mission, then the mission's results.
-            Assert.Contains(Engine.Screen, e => e.Text == "Air Medal");
-            ClickIcon(Text(LocalizationKey.Next).ToUpper());
-            Engine.Frames(60);
+            AssertSaved(4);
+            Trip();
+            Trip();
+
+            GoOnFromMedalToResults();
             Assert.Contains(Engine.Screen, e => e.Text == "$ 12 000");
             Assert.Contains(Engine.Screen, e => e.Text == "$ -2 000");
             Assert.Contains(Engine.Screen, e => e.Text == "$ 10 000   XP 30 000");
@@ -49,7 +47,7 @@
             // Played again from the start: the experience is given once only.
             ClickIcon(Text(LocalizationKey.Restart).ToUpper());
             Engine.Frames(5);
-            Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.Saved) + ": 0/12");
+            AssertSaved(0);
             Assert.Equal("3", GuiManager.Instance.LivesText);
             Trip();
             Trip();
@@ -62,6 +60,69 @@
         }
 
         [Fact]
+        public void RescueWonWithEveryLifeKeptPaysInFull()
+        {
+            StartGame(new MissionDescriptionSave());
+            int money = pilot.Money;
+            int experience = pilot.Experience;
+
+            Trip();
+            Trip();
+            AssertSaved(8);
+            Assert.Equal("3", GuiManager.Instance.LivesText);
+            Trip();
+            GoOnFromMedalToResults();
+            Assert.Contains(Engine.Screen, e => e.Text != null && e.Text.StartsWith("$ 12 000   XP "));
+            Assert.DoesNotContain(Engine.Screen, e => e.Text == "$ -2 000");
+            Assert.Equal(money + 12000, pilot.Money);
+            Assert.True(pilot.Experience > experience);
+            PlayerFactory.GoToMenu();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void RescueLifeLostCostsTheSameBeforeAnyTripAndAheadOfTheLast(int tripsBefore)
+        {
+            StartGame(new MissionDescriptionSave());
+            int money = pilot.Money;
+
+            for (int trip = 0; trip < 3; trip++)
+            {
+                if (trip == tripsBefore)
+                {
+                    ShootDown();
+                    AssertSaved(trip * 4);
+                    Assert.Equal("2", GuiManager.Instance.LivesText);
+                }
+                Trip();
+            }
+
+            GoOnFromMedalToResults();
+            Assert.Contains(Engine.Screen, e => e.Text == "$ -2 000");
+            Assert.Contains(Engine.Screen, e => e.Text == "$ 10 000   XP 30 000");
+            Assert.Equal(money + 10000, pilot.Money);
+            PlayerFactory.GoToMenu();
+        }
+
+        [Fact]
+        public void RescueCountsTheStaffOnlyWhenSetDownAtTheSafePlace()
+        {
+            StartGame(new MissionDescriptionSave());
+            AssertSaved(0);
+
+            // Nobody aboard yet, then four aboard and not set down.
+            FlyTo(MissionSaveMain.SafePlacePosition);
+            AssertSaved(0);
+            FlyTo(MissionSaveMain.FactoryPosition);
+            AssertSaved(0);
+
+            FlyTo(MissionSaveMain.SafePlacePosition);
+            AssertSaved(4);
+            PlayerFactory.GoToMenu();
+        }
+
+        [Fact]
         public void RescueShotDownThreeTimesIsLostAndMissionsLeavesForTheMissionsScreen()
         {
             StartGame(new MissionDescriptionSave());
@@ -70,8 +131,7 @@
             ShootDown();
             Assert.Equal(new MissionDescriptionSave().GetRespawnPoint(), Helicopter.MineHelicopter.transform.position);
             ShootDown();
-            Helicopter.MineHelicopter.HelicopterInfo.HitPoints = 0;
-            Engine.Frame();
+            ShootDown(lastLife: true);
 
             Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.Mission) + " " + Text(LocalizationKey.Failed).ToLower());
             Assert.Equal(money, pilot.Money);
@@ -80,6 +140,26 @@
             Engine.Frames(5);
             Assert.Equal(Host.Scenes.Menu, Engine.LoadedScene);
             Assert.Equal(GameDialog.ChooseMission, DialogsHelper.CurrentDialog);
+        }
+
+        [Fact]
+        public void RescueLostWithStaffAlreadySavedPaysNothing()
+        {
+            StartGame(new MissionDescriptionSave());
+            int money = pilot.Money;
+
+            Trip();
+            ShootDown();
+            Trip();
+            ShootDown();
+            AssertSaved(8);
+            Assert.Equal("1", GuiManager.Instance.LivesText);
+            ShootDown(lastLife: true);
+
+            Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.Mission) + " " + Text(LocalizationKey.Failed).ToLower());
+            Assert.Equal(money, pilot.Money);
+            Assert.Empty(pilot.Rewards);
+            PlayerFactory.GoToMenu();
         }
 
         [Fact]
@@ -149,20 +229,44 @@
             Engine.Frames(5);
         }
 
+        /// <summary>The staff saved so far, as the HUD counts them.</summary>
+        private void AssertSaved(int saved)
+        {
+            Assert.Contains(Engine.Screen, e => e.Text == Text(LocalizationKey.Saved) + ": " + saved + "/12");
+        }
+
+        /// <summary>The Air Medal of the first completed mission, then the mission's results.</summary>
+        private void GoOnFromMedalToResults()
+        {
+            Assert.Contains(Engine.Screen, e => e.Text == "Air Medal");
+            ClickIcon(Text(LocalizationKey.Next).ToUpper());
+            Engine.Frames(60);
+        }
+
         /// <summary>Four of the staff taken aboard by the factory and set down at the safe place.</summary>
         private static void Trip()
         {
-            foreach (Vector3 place in new[] { MissionSaveMain.FactoryPosition, MissionSaveMain.SafePlacePosition })
-            {
-                Helicopter.MineHelicopter.transform.position = place + new Vector3(0, 5, 10);
+            FlyTo(MissionSaveMain.FactoryPosition);
+            FlyTo(MissionSaveMain.SafePlacePosition);
+        }
+
+        /// <summary>The own helicopter put by the place given, for one frame.</summary>
+        private static void FlyTo(Vector3 place)
+        {
+            Helicopter.MineHelicopter.transform.position = place + new Vector3(0, 5, 10);
+            Engine.Frame();
+        }
+
+        /// <summary>The own helicopter's health taken to 0, and its respawn unless the last life goes.</summary>
+        private static void ShootDown(bool lastLife = false)
+        {
+            Helicopter.MineHelicopter.HelicopterInfo.HitPoints = 0;
+            if (lastLife)
+            {
                 Engine.Frame();
-            }
-        }
-
-        /// <summary>The own helicopter's health taken to 0, and its respawn.</summary>
-        private static void ShootDown()
-        {
-            Helicopter.MineHelicopter.HelicopterInfo.HitPoints = 0;
+                return;
+            }
+
             Engine.Frames((int)(RespawnManager.RespawnDelay / Engine.FrameTime) + 2);
             Assert.False(Helicopter.MineHelicopter.IsRespawnQueued);
         }
